Map already hands Noise a precipitation configuration, but nothing ever samples it: there is no way to ask for a chunk's rainfall the way one asks for its height, soil or grass/peak values. Add a per-chunk precipitation map, built like the other layers from a main noise plus its error layer. It should use seed constants of its own, so that rainfall does not simply echo the soil pattern, and its values should stay within 0..1. Height, soil and grass/peak must return exactly what they return today.

Right now the class keeps six configurations. Five of them feed a public method: the three height configs go into `height`, `config_soil` goes into `soil`, and `config_grassPeak` goes into `grassPeak`. The sixth, `config_precipitation`, only gets a setter. Map calls `setConfig_precipitation(new NoiseConfig(0f, 1f, 0.005f, 0f, 0f, 0f))` during setup, and then the value is never read. Whatever that configuration was meant to shape, no chunk can get a precipitation value out of this class. That is the gap I want to close.

The two layers that look most like precipitation are `soil` and `grassPeak`. Each one calls `calc` on its `NoiseConfig` and once more on that config's `e` field, which goes through the `NoiseConfigError` overload. It then adds the two 16×16 grids cell by cell. `soil` clamps the sum to 0..1. `grassPeak` leaves it unclamped because, according to its comment, Map only tests the sign. Precipitation should have the same structure: a broad main noise with an error noise on top.

If I wrote `precipitation` the obvious way, the class would contain a third copy of the same double loop. It would also contain the two `calc` overloads, which are already almost line-for-line duplicates. Both allocate a 256-float `ComputeBuffer`, set `x0`, `z0`, `arg2`, `k`, `b` and `q`, call `Dispatch(kernel, 4, 4, 1)`, read the data back and copy it into a `[z, x]` array. The only difference is the type of `t` they read `k`, `b` and `q` from. I don't want a new layer to add another place where a change to the shader's parameters or its result layout has to be made in several spots. So I'll build precipitation on one shared sampling path, and move the existing main-plus-error layers onto that path as well.

That gives two private helpers. The first, `dispatch`, takes the three shape numbers, the seed constant and the chunk coordinates, and contains the buffer and kernel work that both `calc` overloads do today. Both public `calc` overloads stay, with the same signatures, and now just pass their `k`, `b` and `q` through. Anything outside this class that calls `calc` directly will see no difference. I'm not merging the two public overloads into one because `NoiseConfig` and `NoiseConfigError` are separate types defined elsewhere, and overload resolution on those types is how callers pick between them.

The second helper, `layered`, takes a `NoiseConfig` plus two seed constants. It samples the config with the first constant and `config.e` with the second, and returns the plain sum. It does not clamp, because the clamp is where the layers differ. `soil` clamps the result to 0..1, `grassPeak` returns it as is, and `precipitation` clamps to 0..1.

I considered an alternative: pass a clamp range into `layered`, or a flag that says whether to clamp. For three callers that adds more parameters than it saves. It would also hide the fact that `grassPeak` is unclamped on purpose, which its own comment explains. A short clamp loop in each method that needs one keeps that decision visible where it is made.

The seed constants are the part that needs real care. `grassPeak` deliberately reuses `SEED_RANDOM_CONSTANT[4]` and `[5]`, the same as `soil`, and its comment says so. I keep that exactly as it is, because changing it would change the terrain generated for existing worlds. For precipitation I want its own pair. Indices 0, 1 and 2 go to height, 4 and 5 go to soil and grass/peak, 3 is currently unused, and 6 through 12 are free. I'll take 6 and 7 for the main and error layers and leave 3 alone, since it sits inside the range already in use and was probably set aside for something. Using fresh constants means the precipitation pattern does not follow the soil pattern. That would happen if it sampled at `[4]` and `[5]` with merely different shape numbers.

Here is what stays unchanged for the existing layers. Suppose a column in some chunk gives 0.7 for the main soil sample and 0.5 for its error sample. Today `soil` computes `Mathf.Clamp(0.7 + 0.5, 0, 1)`, which is 1. With the shared path, `layered` returns 1.2 for that cell and `soil` then clamps it to 1. A column with -0.3 and 0.1 gives 0 both before and after. The additions happen in the same order on the same floats, so the results are bit-identical. For `grassPeak`, a main value of -0.4 and an error value of 0.15 give -0.25 both now and afterwards, still unclamped, so Map's sign test is unaffected.

The order of shader calls also stays the same. `layered` samples the main config first and the error config second, just as `soil` and `grassPeak` do now. Each `dispatch` sets all six uniforms before it dispatches, as each `calc` does now. So nothing depends on leftover state from an earlier call. `arg1`, the world seed, is still set only once in the constructor, and `dispatch` does not touch it.

For the new layer, take a column where the precipitation main sample comes out at 0.4 and the error sample at -0.1. `precipitation` returns 0.3 there. A column whose sum is -0.2 returns 0, and one whose sum is 1.3 returns 1. Under the current code there is no result at all, because no method reads `config_precipitation`. Clamping to 0..1 matches the soil layer's convention for a fraction-like quantity, and it gives whatever consumes rainfall a fixed range to scale against. Map's configuration gives the error layer zeros for its three parameters. I don't want to guess what the shader does with those, so I won't assume the error term vanishes. The clamp keeps the output in range either way.

Edge cases are mostly the same ones the existing layers have. If a caller never sets `config_precipitation`, `precipitation` will throw a null reference when it reads `k`, exactly as `soil` would without `config_soil`. I'm not changing that behaviour here. The returned array has the same `[16, 16]` shape and `[z, x]` indexing as every other layer, because it comes from the same `dispatch`. Every array `layered` returns is freshly allocated, so clamping it in place can't affect another layer's data.

Nothing else in this class needs to change. `height` already calls `calc` directly and keeps doing so. Its clamp to 0..255 is untouched. The setters and the constructor, which uploads `perm` and `simplex` once, stay as they are. Map doesn't call `precipitation` yet. Wiring it into block or biome decisions is a separate job, and until that happens generated worlds look exactly as they do now.

A test should pin down three things. For a fixed seed and a few chunk coordinates, `soil` and `grassPeak` should return the same arrays they returned before this rework, cell for cell. `precipitation` should return a 16×16 array with every value in the closed range 0..1. For the same chunk, `precipitation` and `soil` should differ, which shows the separate seed constants are in effect. A direct check that the `NoiseConfigError` overload of `calc`, given a layer with the same `k`, `b` and `q` as a `NoiseConfig`, returns the same grid would also confirm that both overloads really share one dispatch path.

@@ -50,15 +50,32 @@
         //核心方法：噪声计算。噪声函数采样，噪声函数参数，随机常数
         public float[,] calc(NoiseConfig t, float arg, int cx, int cz)
         {
+            return dispatch(t.k, t.b, t.q, arg, cx, cz);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a NoiseConfigError layer.
+        /// </summary>
+        public float[,] calc(NoiseConfigError t, float arg, int cx, int cz)
+        {
+            return dispatch(t.k, t.b, t.q, arg, cx, cz);
+        }
+
+        /// <summary>
+        /// Runs the kernel once for chunk (cx, cz) with the given shape and seed constant and
+        /// returns the 16x16 result indexed as [z, x]. Both calc overloads go through here.
+        /// </summary>
+        private float[,] dispatch(float k, float b, float q, float arg, int cx, int cz)
+        {
             var output = new ComputeBuffer(256, sizeof(float));
             computeShader.SetBuffer(kernel, "Result", output);
             computeShader.SetFloat("x0", cx * 16);
             computeShader.SetFloat("z0", cz * 16);
             computeShader.SetFloat("arg2", arg);
-            computeShader.SetFloat("k", t.k);
-            computeShader.SetFloat("b", t.b);
-            computeShader.SetFloat("q", t.q);
-            computeShader.Dispatch(kernel,4,4,1);
+            computeShader.SetFloat("k", k);
+            computeShader.SetFloat("b", b);
+            computeShader.SetFloat("q", q);
+            computeShader.Dispatch(kernel, 4, 4, 1);
             float[] cs_data = new float[256];
             output.GetData(cs_data);
             output.Release();
@@ -74,31 +91,21 @@
         }
 
         /// <summary>
-        /// Same as the overload above, for a NoiseConfigError layer.
+        /// Samples a layer with argMain and its error layer with argError, and returns their
+        /// unclamped sum. The caller decides whether and how to clamp.
         /// </summary>
-        public float[,] calc(NoiseConfigError t, float arg, int cx, int cz)
+        private float[,] layered(NoiseConfig config, float argMain, float argError, int cx, int cz)
         {
-            var output = new ComputeBuffer(256, sizeof(float));
-            computeShader.SetBuffer(kernel, "Result", output);
-            computeShader.SetFloat("x0", cx * 16);
-            computeShader.SetFloat("z0", cz * 16);
-            computeShader.SetFloat("arg2", arg);
-            computeShader.SetFloat("k", t.k);
-            computeShader.SetFloat("b", t.b);
-            computeShader.SetFloat("q", t.q);
-            computeShader.Dispatch(kernel, 4, 4, 1);
-            float[] cs_data = new float[256];
-            output.GetData(cs_data);
-            output.Release();
-            float[,] data = new float[16, 16];
-            for (int z = 0; z < 16; z++)
+            float[,] s = calc(config, argMain, cx, cz);
+            float[,] e = calc(config.e, argError, cx, cz);
+            for (int z = 0; z < s.GetLength(0); z++)
             {
-                for (int x = 0; x < 16; x++)
+                for (int x = 0; x < s.GetLength(1); x++)
                 {
-                    data[z, x] = cs_data[z * 16 + x];
+                    s[z, x] = s[z, x] + e[z, x];
                 }
             }
-            return data;
+            return s;
         }
 
         /// <summary>
@@ -126,14 +133,13 @@
         /// </summary>
         public float[,] soil(int cx, int cz)
         {
-            float[,] s = calc(config_soil, SEED_RANDOM_CONSTANT[4], cx, cz);
-            float[,] e = calc(config_soil.e, SEED_RANDOM_CONSTANT[5], cx, cz);
+            float[,] s = layered(config_soil, SEED_RANDOM_CONSTANT[4], SEED_RANDOM_CONSTANT[5], cx, cz);
             for (int z = 0; z < s.GetLength(0); z++)
             {
                 for (int x = 0; x < s.GetLength(1); x++)
                 {
                     // Clamped to 0..1, so the dirt layer in Map is 0..soilDepth blocks deep.
-                    s[z, x] = Mathf.Clamp(s[z, x] + e[z, x], 0, 1);
+                    s[z, x] = Mathf.Clamp(s[z, x], 0, 1);
                 }
             }
             return s;
@@ -146,16 +152,25 @@
         {
             // Uses the same seed constants as soil, so only its own configs set it apart from
             // soil. It is not clamped; Map only tests its sign.
-            float[,] s = calc(config_grassPeak, SEED_RANDOM_CONSTANT[4], cx, cz);
-            float[,] e = calc(config_grassPeak.e, SEED_RANDOM_CONSTANT[5], cx, cz);
-            for (int z = 0; z < s.GetLength(0); z++)
+            return layered(config_grassPeak, SEED_RANDOM_CONSTANT[4], SEED_RANDOM_CONSTANT[5], cx, cz);
+        }
+
+        /// <summary>
+        ///     获取降水量
+        /// </summary>
+        public float[,] precipitation(int cx, int cz)
+        {
+            // Own seed constants, so rainfall does not follow the soil or grass/peak pattern.
+            float[,] p = layered(config_precipitation, SEED_RANDOM_CONSTANT[6], SEED_RANDOM_CONSTANT[7], cx, cz);
+            for (int z = 0; z < p.GetLength(0); z++)
             {
-                for (int x = 0; x < s.GetLength(1); x++)
+                for (int x = 0; x < p.GetLength(1); x++)
                 {
-                    s[z, x] = s[z, x] + e[z, x];
+                    // Clamped to 0..1, the same range as soil.
+                    p[z, x] = Mathf.Clamp(p[z, x], 0, 1);
                 }
             }
-            return s;
+            return p;
         }
     }
 }
